The red hit flash on damaged objects only looks right on pure white materials. Every frame, green and blue are pushed up to 1 whether or not the object was hurt. Any grey, dark or coloured mesh therefore drifts to a washed-out cyan or white within half a second of spawning and never gets its own colour back. The flash strength also uses the raw damage number, so on an object with a large maxHealth any hit of 1 or more turns it fully red.

Hurt objects should flash red in proportion to the share of their maxHealth a hit takes. The flash should then fade back to each mesh's original colour at a speed designers can tune.

Right now the tint lives in two places that work against each other. In Damage, each renderer's current material colour is lerped toward Color.red using the raw damage as the factor. In Update, for every renderer, every frame, the blue and green channels are raised by Time.deltaTime * 2 and capped at 1. Nothing remembers what colour the material had to begin with. The fade is a hard-coded guess that the resting colour is white.

That guess shows even on an object that is never hit. Take a grey material at (0.5, 0.5, 0.5). After a quarter of a second of Update it is (0.5, 1, 1), a pale cyan, and it stays that way. A blue material loses its look the same way, and a dark one turns bright. Red alone is never restored: a red channel pushed up by a hit stays up. So any non-white object ends up permanently off-colour once it has been hurt.

The second problem is scale. Color.Lerp clamps its factor, so in Damage any hit of 1 or more gives (1, 0, 0) no matter how much health the object has. With the default maxHealth of 1 that is fine. For an object with maxHealth 10, a hit of 1 that costs a tenth of its health still flashes fully red, so the flash says nothing about how bad the hit was. The hurt sound already scales with damage, and the smoke scales with health / maxHealth. The flash should follow the health fraction as the smoke does.

My fix is to stop treating the material colour as the state. At Start I record each renderer's material colour into a baseColors array indexed like meshRenderers. I also keep one float, hurtFlash, from 0 (own colours) to 1 (fully red). The shown colour is then always Color.Lerp(baseColors[i], Color.red, hurtFlash), written by one small helper, ApplyHurtTint. Damage raises the flash and Update lowers it. Neither touches colour channels directly any more. I considered fixing only the fade by lerping the current colour back toward the stored base each frame. That keeps two pieces of colour state that can drift apart, and it still leaves the flash strength tied to raw damage. A single scalar is simpler and covers both problems.

For the rise, I want repeated hits to keep compounding as they do today. Today a hit of 0.5 on white leaves green at 0.5, and a second one leaves 0.25. That matches a flash value updated as Mathf.Lerp(hurtFlash, 1, fraction): 0.5, then 0.75. The fraction becomes damage / maxHealth. Mathf.Lerp clamps its t, so a hit larger than maxHealth saturates at 1, and negative damage leaves the flash unchanged. With maxHealth 1 the fraction equals the damage, so existing setups with default health flash exactly as strongly as before. For maxHealth 10 and a hit of 1, the flash becomes 0.1 and white shows as (1, 0.9, 0.9) instead of (1, 0, 0). This is the one visible change for objects with a larger maxHealth, and the task asks for it. Division by maxHealth already happens in Update for the smoke, but only when a smoke system is set, so for objects without one this adds a new assumption about it being non-zero.

For the fade, hurtFlash drops by Time.deltaTime * hurtFlashFadeSpeed and stops at 0. The new public field defaults to 2, the rate hard-coded today. On white the speed matches exactly: green went from 0 to 1 at 2 per second before, and 1 - hurtFlash does the same now. On the grey example, a full flash now eases from (1, 0, 0) back to (0.5, 0.5, 0.5) in the same half second, instead of overshooting to cyan. I only write colours while hurtFlash is above 0. The step that reaches 0 still calls ApplyHurtTint once, so the exact base colour is restored. Idle objects then stop writing their material every frame, and they no longer fight other scripts that set a colour on them.

Order in Damage stays the same. The sound plays, health drops, the tint is applied, and only then does the health check run and VoxelExploder.Explode shatter the object. Whatever the exploder reads from the object still sees the reddened colour on the killing blow, as it does now. The explosion code, the smoke and the regeneration line are untouched.

There are some edge cases. Color.Lerp also moves alpha toward Color.red's alpha of 1. The old code did the same on a hit but never brought alpha back. Now alpha returns to the stored base too, which is more correct for translucent materials. Renderers added as children after Start were never tinted before either, because meshRenderers is filled once, and that stays true. Colour changes made to these materials by other code after Start get overwritten while a flash is running. That follows from having a stored base, and I think it is acceptable for now. The header comment describes the tint as fading the red by restoring green and blue, so it has to be reworded to match.

Tests should pin a few things down. A non-white material keeps its exact colour over many Update frames with no damage. With maxHealth 1, a hit of 0.3 on white gives (1, 0.7, 0.7), as before. With maxHealth 10, a hit of 1 gives (1, 0.9, 0.9). Two hits of half of maxHealth give a flash of 0.75. After enough frames at the default fade speed, every renderer is back to its recorded start colour, alpha included.

Callers are unaffected in signature. Damage still takes a float, the component is still added with AddComponent<Health>() and still found with GetComponentInParent<Health>(). The only additions are the tunable fade speed and private state.

@@ -1,8 +1,8 @@
 /*
- * Tracks hit points for anything that can be hurt. Damage plays a hurt sound and tints meshes
- * toward red; at zero or below it shatters the object into voxel cubes that fly outward, then
- * destroys it. Update regenerates health up to maxHealth, scales the smoke with missing health,
- * and fades the red by restoring green and blue.
+ * Tracks hit points for anything that can be hurt. Damage plays a hurt sound and flashes meshes
+ * toward red by the share of maxHealth the hit takes; at zero or below it shatters the object
+ * into voxel cubes that fly outward, then destroys it. Update regenerates health up to maxHealth,
+ * scales the smoke with missing health, and fades the flash back to each mesh's starting colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,19 @@
 
     private float health;
     public float regenerationRate;
+    /// <summary>
+    /// How much of the red hurt flash fades per second; 2 clears a full flash in half a second.
+    /// </summary>
+    public float hurtFlashFadeSpeed = 2;
     private MeshRenderer[] meshRenderers;
+    /// <summary>
+    /// Colour of each renderer's material when the object started, indexed like meshRenderers.
+    /// </summary>
+    private Color[] baseColors;
+    /// <summary>
+    /// Current strength of the red flash, from 0 (own colours) to 1 (fully red).
+    /// </summary>
+    private float hurtFlash;
     /// <summary>
     /// Shared scratch list, reused on every death to collect the exploded cubes.
     /// </summary>
@@ -29,6 +41,11 @@
     {
         health = maxHealth * initialHealthPercentage / 100;
         meshRenderers = GetComponentsInChildren<MeshRenderer>();
+        baseColors = new Color[meshRenderers.Length];
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            baseColors[i] = meshRenderers[i].material.color;
+        }
     }
 
     public void Damage(float damage)
@@ -36,11 +53,11 @@
         PlayAudioClip2D.Play(hurtSound, 0.01f * damage);
 
         health -= damage;
-        foreach (var renderer in meshRenderers)
-        {
-            // damage is the Lerp factor, so a hit of 1 or more turns the materials fully red.
-            renderer.material.color = Color.Lerp(renderer.material.color, Color.red, damage);
-        }
+        // The flash grows by the share of maxHealth this hit takes, so a hit worth all of
+        // maxHealth turns the materials fully red. Hits compound: two hits of half of maxHealth
+        // leave the flash at three quarters.
+        hurtFlash = Mathf.Lerp(hurtFlash, 1, damage / maxHealth);
+        ApplyHurtTint();
 
         if (health <= 0)
         {
@@ -80,11 +97,21 @@
             emission.rateOverTime = (1 - health / maxHealth) * 50;
         }
 
-       foreach (var renderer in meshRenderers) {
-            var color = renderer.material.color;
-            color.b = Mathf.Min(color.b + Time.deltaTime * 2, 1);
-            color.g = Mathf.Min(color.g + Time.deltaTime * 2, 1);
-            renderer.material.color = color;
+        if (hurtFlash > 0)
+        {
+            hurtFlash = Mathf.Max(hurtFlash - Time.deltaTime * hurtFlashFadeSpeed, 0);
+            ApplyHurtTint();
+        }
+    }
+
+    /// <summary>
+    /// Blends every renderer from its starting colour toward red by the current flash strength.
+    /// </summary>
+    private void ApplyHurtTint()
+    {
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            meshRenderers[i].material.color = Color.Lerp(baseColors[i], Color.red, hurtFlash);
         }
     }
 }
